When Revit refuses to commit a Column Swap, the user only gets a general paragraph: the swap was rolled back, usually because of some model constraint, so check Revit's warnings. It never says which error blocked the commit or which elements were involved, so on a big view the user has to guess. The abort message should quote the errors Revit raised and identify the affected elements, marking those that existed only during the swap. Keep it short when there are many. If Revit gave no error, today's text should stay, and how Revit handles the failures must not change.

The weak spot is what happens after the commit returns. When txStatus is anything other than Committed, DoWork throws away the counts and returns a ColumnSwapResult holding only an AbortMessage. That message is a fixed paragraph with one variable in it, the transaction status. It guesses at the cause, offering joined geometry, locked elements or dimension validation, and sends the user off to look at Revit's warnings.

That advice is hard to follow. Revit ties each failure to specific elements, but it does so while the transaction is being processed, and nothing in this code listens at that point. The transaction is started with default failure handling, so by the time the status is tested all that is left is an enum value. The information exists for a moment and is then lost.

The platform has a hook for exactly that moment: an IFailuresPreprocessor attached through the transaction's failure handling options. I attach one straight after tx.Start(), before the try block in which the run and the commit happen. It reads each failure's description and failing element ids, and it always returns FailureProcessingResult.Continue. It deletes no warning, resolves no error and requests no rollback, so Revit goes on to treat the failures as it would without it.

I consider going further and letting the preprocessor resolve errors, for example by detaching elements. That would alter what gets committed, and the need here is only to explain a refusal. Giving each column its own transaction would isolate the bad ones, but the comment above the using statement promises that either every swap is committed or none is, and I want to keep that promise.

Another option is to put the failures into ErrorItems. The result's own documentation says that when AbortMessage is set the counters and lists stay at their defaults, and the result window tests AbortMessage for being non-empty. Filling the lists alongside it would break that contract, and the window would probably not show them anyway. Keeping everything in AbortMessage means the existing consumer gets the better text without being touched.

Only failures of severity Error or DocumentCorruption are recorded. Warnings do not normally stop a commit, and a swap over many columns can raise plenty of them, so listing them as causes would mislead. If nothing of error severity is seen, for instance because something else forces the rollback, the message falls back to the present paragraph, word for word.

Identifying elements is the subtle part, because the ids cross a rollback. A column created by the swap exists while failures are processed but not afterwards, so printing its id would send the user after something that cannot be found. The reverse also happens: an element deleted during the run cannot be looked up while failures are processed, yet it is back once the rollback finishes.

So I describe each element twice. The collector stores a label during failure processing, and the message builder looks the id up again after the commit has returned. If the element is found then, its current description and id are printed. If it is not, the stored label is used with the words "created by the swap" in place of an id. This covers any created element, not only columns, and it needs no bookkeeping from the runner.

Take a concrete case. Suppose the commit ends in RolledBack with one error, "Can't keep elements joined.", on an existing wall named Generic 200 on Level 1 with id 4101 and on a new column named 400 x 400 on the same level. Under the present lines the user reads "The swap was rolled back by Revit (RolledBack). No model changes were saved. This usually means a model constraint" and so on, with neither element mentioned.

With the new lines the same opening is followed by "Revit reported:" and a line holding the quoted error. Beneath it come Walls "Generic 200" on Level 1 (id 4101) and Columns "400 x 400" on Level 1 (created by the swap). The closing sentence suggests fixing these or leaving the affected columns out. The level matters most for the created column, since there is no id left to search for.

Length needs a limit, because one error can name hundreds of elements. I list at most three distinct errors and five elements under each, and state how many are left out. An error touching seven elements shows five and then "...and 2 more". Failures with identical text are merged into one entry, and an id already recorded there is skipped, so a repeated processing pass does not duplicate lines. The result window still has to be checked for how it lays out a message of around twenty lines; it probably wraps, but I should confirm that it scrolls.

The collector runs inside Revit's own failure processing, so an exception escaping from it would be worse than a missing detail. Its body is wrapped, and it returns Continue even if reading a failure goes wrong. The lookup is guarded in the same way and yields null when an element cannot be described, in which case the text falls back to the plain word Element. Both follow the quiet catch style this handler already uses for its window handle lookup.

A committed run is unaffected: the collector may hold nothing, and its entries are only read inside the branch for a status other than Committed. ColumnSwapResult gains no member, so the window and the runner, which read and fill it, compile and behave as before. The element ids are printed through ElementId's own string form, which avoids depending on whether a given Revit version exposes the number as an int or a long.

Tests probably need a Revit host, since Document and the failure accessors cannot easily be faked. They should pin a forced rollback with a known error, checking that its description appears, that a surviving element carries its id and that a created one does not. A second case should raise an error on more than five elements and check the count of the remainder. A third should roll back with no recorded error and compare the message to today's paragraph exactly.

@@ -5,10 +5,13 @@
  * on a confirm dialog shown through the UI dispatcher. After confirmation it runs
  * ColumnSwapRunner.Run inside one transaction, then hands the result, or null after a cancel, to
  * OnCompleted on the UI dispatcher. Progress and start notifications go through the same
- * dispatcher.
+ * dispatcher. Errors that Revit raises while the transaction is processed are recorded, and the
+ * abort message names them when the commit does not go through.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -47,6 +50,25 @@
         /// </summary>
         public long SourceElementIdValue { get; set; }
         public string Reason { get; set; }
+    }
+
+    /// <summary>
+    /// One error that Revit raised for the swap transaction. Errors with the same text share an
+    /// entry.
+    /// </summary>
+    internal class ColumnSwapFailureEntry
+    {
+        public string Description { get; set; }
+
+        /// <summary>Failing elements in the order Revit reported them, without repeats.</summary>
+        public List<ElementId> ElementIds { get; } = new List<ElementId>();
+
+        /// <summary>
+        /// Descriptions taken before the rollback, while elements created by the swap still
+        /// exist. The value is null for an element that could not be read at that time.
+        /// </summary>
+        public Dictionary<ElementId, string> ElementLabels { get; }
+            = new Dictionary<ElementId, string>();
     }
 
     internal class ColumnSwapResult
@@ -67,7 +89,8 @@
             = new System.Collections.Generic.List<ColumnSwapErrorItem>();
         /// <summary>
         /// Set only on results that describe a run that did not change the model; the counters and
-        /// lists stay at their defaults.
+        /// lists stay at their defaults. The text spans several lines when it names the errors
+        /// that made Revit roll the swap back.
         /// </summary>
         public string AbortMessage { get; set; }
     }
@@ -81,6 +104,10 @@
     /// </summary>
     internal class ColumnSwapHandler : IExternalEventHandler
     {
+        // Limits that keep the rollback message readable when Revit reports many problems.
+        private const int MaxListedFailures = 3;
+        private const int MaxListedElements = 5;
+
         /// <summary>Set before raising. Read on the API thread.</summary>
         public ColumnSwapOptions Options;
 
@@ -259,6 +286,8 @@
             };
 
             ColumnSwapResult result = new ColumnSwapResult();
+            // Only listens to Revit's failure processing; read when the commit does not go through.
+            var failureCollector = new ColumnSwapFailureCollector();
             // The label, with its minute-level timestamp, is the name that appears in Revit's undo
             // list.
             string txLabel = "VELMETIX - Column Swap " + DateTime.Now.ToString("yyyy-MM-dd HH:mm");
@@ -267,6 +296,10 @@
             using (Transaction tx = new Transaction(doc, txLabel))
             {
                 tx.Start();
+                FailureHandlingOptions failureOptions = tx.GetFailureHandlingOptions();
+                failureOptions.SetFailuresPreprocessor(failureCollector);
+                tx.SetFailureHandlingOptions(failureOptions);
+
                 TransactionStatus txStatus = TransactionStatus.Uninitialized;
                 try
                 {
@@ -283,23 +316,68 @@
                 }
 
                 // Commit can return a status other than Committed without throwing. In that case
-                // the runner's counts are discarded and only the abort message is returned.
+                // the runner's counts are discarded and only the abort message is returned, with
+                // the errors that the collector recorded.
                 if (txStatus != TransactionStatus.Committed)
                 {
                     return new ColumnSwapResult
                     {
-                        AbortMessage =
-                            $"The swap was rolled back by Revit ({txStatus}). " +
-                            "No model changes were saved. This usually means a model " +
-                            "constraint (joined geometry, locked elements, dimension " +
-                            "validation) blocked the commit. Check Revit's warnings and " +
-                            "try again with fewer columns or after manually unjoining " +
-                            "problem areas."
+                        AbortMessage = BuildRollbackMessage(
+                            doc, txStatus, failureCollector.Entries)
                     };
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Text for a commit that did not go through. Names Revit's errors and the elements they
+        /// concern, or gives the general explanation when no error was recorded.
+        /// </summary>
+        private static string BuildRollbackMessage(
+            Document doc, TransactionStatus status, IReadOnlyList<ColumnSwapFailureEntry> failures)
+        {
+            string lead = $"The swap was rolled back by Revit ({status}). " +
+                "No model changes were saved. ";
+            if (failures.Count == 0)
+            {
+                return lead +
+                    "This usually means a model " +
+                    "constraint (joined geometry, locked elements, dimension " +
+                    "validation) blocked the commit. Check Revit's warnings and " +
+                    "try again with fewer columns or after manually unjoining " +
+                    "problem areas.";
+            }
+
+            var text = new StringBuilder(lead);
+            text.AppendLine("Revit reported:");
+            foreach (ColumnSwapFailureEntry entry in failures.Take(MaxListedFailures))
+            {
+                text.AppendLine("- " + entry.Description);
+                foreach (ElementId id in entry.ElementIds.Take(MaxListedElements))
+                    text.AppendLine("    " + FormatFailingElement(doc, id, entry.ElementLabels[id]));
+
+                int moreElements = entry.ElementIds.Count - MaxListedElements;
+                if (moreElements > 0) text.AppendLine($"    ...and {moreElements} more");
+            }
+
+            int moreFailures = failures.Count - MaxListedFailures;
+            if (moreFailures > 0) text.AppendLine($"Further errors not listed: {moreFailures}");
+
+            text.Append("Fix these, or leave the affected columns out of the swap, and try again.");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Runs after the rollback. An element that is gone by then existed only during the swap,
+        /// so its id would lead nowhere and the label taken earlier is used instead.
+        /// </summary>
+        private static string FormatFailingElement(Document doc, ElementId id, string earlierLabel)
+        {
+            string current = ColumnSwapFailureCollector.Describe(doc, id);
+            if (current != null) return $"{current} (id {id})";
+            return (earlierLabel ?? "Element") + " (created by the swap)";
         }
 
         /// <summary>
@@ -331,4 +409,76 @@
             catch { return System.IntPtr.Zero; }
         }
     }
+
+    /// <summary>
+    /// Records the errors Revit raises for the swap transaction. It resolves and dismisses
+    /// nothing, so Revit handles the failures as it would without it.
+    /// </summary>
+    internal class ColumnSwapFailureCollector : IFailuresPreprocessor
+    {
+        private readonly List<ColumnSwapFailureEntry> _entries = new List<ColumnSwapFailureEntry>();
+
+        public IReadOnlyList<ColumnSwapFailureEntry> Entries
+        {
+            get { return _entries; }
+        }
+
+        public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+        {
+            // An exception here would surface inside Revit's failure processing, so a failure
+            // that cannot be read only costs detail in the message.
+            try
+            {
+                Document doc = failuresAccessor.GetDocument();
+                foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                    Record(doc, failure);
+            }
+            catch { }
+            return FailureProcessingResult.Continue;
+        }
+
+        private void Record(Document doc, FailureMessageAccessor failure)
+        {
+            // Warnings do not block a commit, so they are not listed as causes.
+            FailureSeverity severity = failure.GetSeverity();
+            if (severity != FailureSeverity.Error && severity != FailureSeverity.DocumentCorruption)
+                return;
+
+            string text = failure.GetDescriptionText();
+            text = string.IsNullOrWhiteSpace(text) ? "Error without description" : text.Trim();
+
+            // Revit may process failures more than once, so repeats are merged.
+            ColumnSwapFailureEntry entry = _entries.FirstOrDefault(e => e.Description == text);
+            if (entry == null)
+            {
+                entry = new ColumnSwapFailureEntry { Description = text };
+                _entries.Add(entry);
+            }
+
+            foreach (ElementId id in failure.GetFailingElementIds())
+            {
+                if (entry.ElementLabels.ContainsKey(id)) continue;
+                entry.ElementIds.Add(id);
+                entry.ElementLabels[id] = Describe(doc, id);
+            }
+        }
+
+        /// <summary>
+        /// Category, name and level of an element; null when it is not in the document or cannot
+        /// be read.
+        /// </summary>
+        public static string Describe(Document doc, ElementId id)
+        {
+            try
+            {
+                Element element = doc.GetElement(id);
+                if (element == null) return null;
+
+                string label = $"{element.Category?.Name ?? "Element"} \"{element.Name}\"";
+                Element level = doc.GetElement(element.LevelId);
+                return level == null ? label : $"{label} on {level.Name}";
+            }
+            catch { return null; }
+        }
+    }
 }
